When a player generates a custom picture, the brief saved for it is the full-size picture stored a second time. That doubles the space each custom picture takes, and a large image gets loaded where a small one should do. Save the brief as a reduced copy, at most 512 pixels on its longest side and with its proportions kept. Pictures already that small, the illustration and the file names should stay as they are.

GenPictureFiles encodes the cropped texture once and hands the same bytes to Save2Local twice, first under "Illustrate/" and then under "Brief/". So the brief is a brief in name only: its dimensions and weight are exactly those of the illustration. For a 2048x1536 crop, both folders receive a 2048x1536 JPG. Whatever shows briefs is probably a list or card view, and it then decodes a full picture per entry. The fix belongs here, where the pixels are already in memory, and not in each reader of the folder.

I want a helper that takes the texture and its encoded bytes and returns the bytes for the brief. If the longest side is 512 or less, it returns the bytes it was given, so a 400x300 crop still writes identical files and is not compressed a second time. Above that, it scales both sides by 512 over the longest side: 2048x1536 becomes 512x384, and each output pixel is the average of a 4x4 block. A 600x400 crop becomes 512x341, where some output pixels cover one source column and others two. The block bounds come from integer products, so consecutive blocks meet without gaps and the last one ends at the edge. Because the target is never larger than the source on either axis, no block is empty and the division is safe. A very thin strip could round to zero on its short side, so that side is held at one pixel or more.

A blit through a render texture would be shorter and faster, but it samples the copy of the texture on the GPU. EncodeToJPG works from the CPU pixels, and I would have to check whether CropPicture also uploads them. Reading with GetPixels32 needs only the readable data that encoding already depends on. GetPixelBilinear would avoid the inner loops, but it looks at just a few neighbours and would shimmer on strong reductions. The price of averaging is one extra pass over the source on the main thread, which I accept for a single save that the player triggers. The temporary texture must be destroyed after encoding, since Unity does not free it promptly on its own.

The name stays the MD5 of the full JPG, shared by both files, so GenCustomPicture receives the same file and brief arguments as now. The brief's content no longer matches the hash in its name. It still has to be checked that nothing verifies a brief against its name or expects it to have the illustration's dimensions. The comment saying that the same bytes go to both places becomes false for large pictures and has to change too.

A test should pin down the sizes: 2048x1536 gives 512x384, a portrait 1536x2048 gives 384x512, and a picture of exactly 512 on its longest side comes back byte for byte. A source of one flat colour should stay that colour within JPG tolerance, and a picture with distinct corners should keep them in place, which would catch a swapped axis. The illustration bytes should equal the full encoding in every case.

@@ -186,12 +186,12 @@
             var texEdited = _frmTailor.comTailor.CropPicture();
             var bytes = texEdited.EncodeToJPG();
             // The file name is the MD5 of the JPG bytes, so identical output always gets the same
-            // name. The same bytes are saved as both the illustration and the brief.
+            // name. The brief shares that name but is saved as a reduced copy of large pictures.
             var md5 = JigsawAssetUtil.FetchMd5(bytes);
             var file = md5 + ".jpg";
             JigsawAssetUtil.Save2Local("Illustrate/" + file, bytes, false);
             var brief = file;
-            JigsawAssetUtil.Save2Local("Brief/" + brief, bytes, false);
+            JigsawAssetUtil.Save2Local("Brief/" + brief, EncodeBrief(texEdited, bytes), false);
 
             var info = GameDataUtil.GenCustomPicture(file, brief, string.Empty);
             GameModel.inst.CachePictureInfo(info);
@@ -222,6 +222,56 @@
                 rtCrop.Set(0, 1 - 0.5f * (size.y + fitHei) / size.y, 1, fitHei / size.y);
             }
             return rtCrop;
+        }
+
+        // Longest side of a saved brief, in pixels.
+        private const int BRIEF_MAX_SIDE = 512;
+
+        /// <summary>
+        /// Returns the JPG bytes of the brief. A picture within BRIEF_MAX_SIDE keeps its own bytes;
+        /// a larger one is reduced by averaging the block of source pixels behind each brief pixel.
+        /// </summary>
+        private byte[] EncodeBrief(Texture2D tex, byte[] bytes)
+        {
+            int srcWid = tex.width, srcHei = tex.height;
+            int longSide = Mathf.Max(srcWid, srcHei);
+            if (longSide <= BRIEF_MAX_SIDE)
+            {
+                return bytes;
+            }
+
+            float scale = (float)BRIEF_MAX_SIDE / longSide;
+            int wid = Mathf.Max(1, Mathf.RoundToInt(srcWid * scale));
+            int hei = Mathf.Max(1, Mathf.RoundToInt(srcHei * scale));
+            var src = tex.GetPixels32();
+            var dst = new Color32[wid * hei];
+            for (int y = 0; y < hei; y++)
+            {
+                int yBegin = y * srcHei / hei, yEnd = (y + 1) * srcHei / hei;
+                for (int x = 0; x < wid; x++)
+                {
+                    int xBegin = x * srcWid / wid, xEnd = (x + 1) * srcWid / wid;
+                    int r = 0, g = 0, b = 0;
+                    for (int sy = yBegin; sy < yEnd; sy++)
+                    {
+                        for (int sx = xBegin; sx < xEnd; sx++)
+                        {
+                            var col = src[sx + srcWid * sy];
+                            r += col.r;
+                            g += col.g;
+                            b += col.b;
+                        }
+                    }
+                    int count = (xEnd - xBegin) * (yEnd - yBegin);
+                    dst[x + wid * y] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+                }
+            }
+
+            var texBrief = new Texture2D(wid, hei, TextureFormat.RGB24, false);
+            texBrief.SetPixels32(dst);
+            var briefBytes = texBrief.EncodeToJPG();
+            UnityEngine.Object.Destroy(texBrief);
+            return briefBytes;
         }
     }
 
